A new progression can't be started on a given key batch with that key batch's own settings. The constructor leaves hard-coded defaults: a quantity of 5, an increase of 0.4 and an added time of 5. A key batch's initial time, time increase, penguins per batch and penguin increase are only applied when the progression naturally crosses a threshold. So the first key batch's values are never used, and setting the key batch index by hand leaves stale timer and size values. We want one call that places the progression on a chosen key batch, consistently, for restarts and for testing later stages.

Today the per-key-batch settings reach the fields in only one place. That is the threshold branch of CheckKeyBatch, which runs when currentBatch reaches the current key batch's keyBatch value. That branch does several things. It zeroes internalBatchCounter and internalBatchIncreaseOrder, increments currentKeyBatch and clamps it to the last index. It then copies initialTime into maxBatchTime, timeIncrease into addedBatchTime, penguinsPerBatch into currentBatchQuantity and penguinIncrease into batchIncrease, and sets batchTime to maxBatchTime. Nothing else loads that whole set. ResetTimer reloads only initialTime, and the constructor leaves currentBatchQuantity at 5, batchIncrease at 0.4 and addedBatchTime at 5, as its own comment says.

Two things follow. A fresh Batch never runs on key batch 0's real configuration; it runs on the literal defaults until it crosses the first threshold. A caller that wants to restart, or jump to a later stage, can set currentKeyBatch because the field is public. But the timer, increments and quantity then still belong to whatever stage the object was in before. currentBatch is also left where it was, so the threshold comparison in CheckKeyBatch may fire at once or far too late.

I want a public method that takes BatchData and a key batch index. It clamps the index into the list, sets currentKeyBatch, and sets currentBatch to where that stage naturally begins. That is the previous key batch's keyBatch threshold, or 0 for the first stage. It then loads that stage's settings. The loading logic already exists inside CheckKeyBatch. I pull it out into a private helper that resets the two internal counters and copies the five values, so the threshold branch and the new method share it. The threshold branch keeps its increment and clamp and then calls the helper. The fields it writes and the values it writes are the same, so natural progression behaves exactly as before.

I considered making ResetTimer load everything instead. But ResetTimer is a timer reset and BatchController probably relies on it for just that. Widening it would change the quantity and increments whenever the timer restarts. I also considered making the constructor take BatchData. SaveManager calls new Batch() with no arguments, and the class is serialised, so the parameterless constructor and its defaults stay. The new method is opt-in, and the tests that build a Batch and check currentBatchQuantity after GenerateNewBatch see no difference.

Setting currentBatch to the previous threshold matters because CheckKeyBatch compares currentBatch against keyBatches[currentKeyBatch].keyBatch after GenerateNewBatch has incremented it. Take thresholds of 10 and 25 for the first two key batches, and start from index 1. Then currentBatch becomes 10, and the next GenerateNewBatch makes it 11, which is below 25. The non-last branch runs, so the stage lasts until batch 25, as it would have naturally. If I left currentBatch at, say, 30, the very next batch would skip straight past the stage. keyBatch is compared with an int already, so it is probably an int and assigns cleanly to currentBatch.

Compare two cases with a key batch 1 whose penguinsPerBatch is 8 and penguinIncrease is 0.5. Today a fresh Batch with currentKeyBatch set to 1 by hand still has currentBatchQuantity 5 and batchIncrease 0.4. The next non-threshold GenerateNewBatch builds from 5.4, so Mathf.CeilToInt asks for 6 penguins. After the new call, currentBatchQuantity is 8 and batchIncrease 0.5. The next GenerateNewBatch builds from 8.5 and asks for 9.

There is one subtle edge. When the progression crosses a threshold naturally, the batch that crosses it is built from exactly penguinsPerBatch, because the threshold branch does not add the increase. After the new method, the next GenerateNewBatch goes through the ordinary branch. That branch adds batchIncrease and addedBatchTime first, so the first batch built is penguinsPerBatch plus penguinIncrease. The first batch built with the new call therefore has penguinsPerBatch plus one increase, not exactly penguinsPerBatch. I document this in the method's summary rather than special-casing it. Special-casing would mean faking a threshold crossing, and that cannot work for index 0.

Clamping covers negative indexes and indexes past the end; both land on the nearest valid key batch. If the chosen index is the last one, the next GenerateNewBatch takes the IsLastBatch branch. That branch grows maxBatchTime by the loaded timeIncrease up to maxTime and picks a random quantity, so nothing extra is needed. An empty keyBatches list would make every method that indexes it throw. Here I return early instead, so the call cannot leave currentKeyBatch at a nonsensical value before failing.

The new method deliberately leaves the offered BatchObject entries, currentAdsToAccelerate and spawnCollectibleInScooter alone. Those belong to the batch currently on screen and to the ads and scooter flow that BatchController manages. A caller that wants a fresh batch on the new stage calls GenerateNewBatch afterwards. The header comment and the constructor's comment get a sentence each, so they point at the new way to load real key batch values.

A test should call the method on a fresh Batch with a small BatchData and index 0, and check that all five loaded fields match key batch 0. It should then call GenerateNewBatch and check the quantity is penguinsPerBatch plus penguinIncrease. Another case should start from index 1 and assert currentBatch equals key batch 0's threshold. It should also assert the key index only advances after batch number keyBatches[1].keyBatch. Out-of-range indexes should land on 0 and on the last index. The existing threshold tests on currentKeyBatch, maxBatchTime equal to batchTime and currentBatchQuantity must keep passing unchanged.

@@ -6,6 +6,8 @@
  * advance the time and the quantity. Last, it asks BatchData for penguin orders and wraps each one
  * in a PenguinBatchObject. Every key-batch method indexes batchData.keyBatches with
  * currentKeyBatch, so that index must stay inside the list.
+ * StartFromKeyBatch(BatchData, int) places the progression on a chosen key batch and loads that key
+ * batch's own timer, time increase, size and size increase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,7 @@
     /// <summary>
     /// Field initializers run before this body, so only batchTime and maxBatchTime drop to 0.
     /// currentBatchQuantity, batchIncrease and addedBatchTime keep 5, 0.4 and 5.
+    /// None of these come from keyBatches; StartFromKeyBatch loads a key batch's real values.
     /// </summary>
     public Batch()
     {
@@ -92,6 +95,30 @@
     {
         this.maxBatchTime = batchData.keyBatches[this.currentKeyBatch].initialTime;
         this.batchTime = maxBatchTime;
+    }
+    
+    /// <summary>
+    /// Moves the progression onto the given key batch and loads that key batch's initial time, time
+    /// increase, penguins per batch and penguin increase. The index is clamped into keyBatches, and
+    /// currentBatch is set to the previous key batch's keyBatch threshold (0 for the first one), so
+    /// the chosen key batch lasts as long as it would have naturally. The next GenerateNewBatch adds
+    /// one increase before building, so its size is penguinsPerBatch plus penguinIncrease. The
+    /// offered BatchObject entries, the ads counter and the scooter collectible are left as they are.
+    /// </summary>
+    public void StartFromKeyBatch(BatchData batchData, int keyBatchIndex)
+    {
+        if (batchData.keyBatches.Count == 0)
+            return;
+
+        if (keyBatchIndex < 0)
+            keyBatchIndex = 0;
+        if (keyBatchIndex > batchData.keyBatches.Count - 1)
+            keyBatchIndex = batchData.keyBatches.Count - 1;
+
+        currentKeyBatch = keyBatchIndex;
+        currentBatch = keyBatchIndex > 0 ? batchData.keyBatches[keyBatchIndex - 1].keyBatch : 0;
+
+        ApplyKeyBatchSettings(batchData);
     }
     
     public void ReduceAccelerateAds()
@@ -184,9 +211,6 @@
             // and size come from the next key batch.
             if (currentBatch >= batchData.keyBatches[currentKeyBatch].keyBatch)
             {
-                internalBatchCounter = 0;
-                internalBatchIncreaseOrder = 0;
-                
                 currentKeyBatch++;
 
                 // Keeps the index on the last key batch, so later calls take the IsLastBatch
@@ -196,13 +220,7 @@
                     currentKeyBatch = batchData.keyBatches.Count - 1;
                 }
 
-                this.maxBatchTime = batchData.keyBatches[currentKeyBatch].initialTime;
-                
-                this.addedBatchTime = batchData.keyBatches[currentKeyBatch].timeIncrease;
-                
-                this.currentBatchQuantity = batchData.keyBatches[currentKeyBatch].penguinsPerBatch;
-                this.batchIncrease = batchData.keyBatches[currentKeyBatch].penguinIncrease;
-                this.batchTime = maxBatchTime;
+                ApplyKeyBatchSettings(batchData);
             }
             else
             {
@@ -217,6 +235,22 @@
        
     }
     
+    /// <summary>
+    /// Resets the internal counters and loads the timer, increments and size of the key batch at
+    /// currentKeyBatch. Used when a threshold is crossed and by StartFromKeyBatch.
+    /// </summary>
+    private void ApplyKeyBatchSettings(BatchData batchData)
+    {
+        internalBatchCounter = 0;
+        internalBatchIncreaseOrder = 0;
+
+        this.maxBatchTime = batchData.keyBatches[currentKeyBatch].initialTime;
+        this.addedBatchTime = batchData.keyBatches[currentKeyBatch].timeIncrease;
+        this.currentBatchQuantity = batchData.keyBatches[currentKeyBatch].penguinsPerBatch;
+        this.batchIncrease = batchData.keyBatches[currentKeyBatch].penguinIncrease;
+        this.batchTime = maxBatchTime;
+    }
+    
     public void RemoveBatchObject(BatchObject batchObjectToRemove)
     {
         this.BatchData.Remove(batchObjectToRemove);
